A front-port stacking record carries both the configured and the running stack mode, but it leaves every reader to work out whether they disagree. A plain string comparison gets this wrong: a record with only one mode filled in looks mismatched, because the other still says "unknown".

Let callers ask the record directly whether its stack modes differ, and whether both are known at all. Placeholder, null or blank modes must never count as a mismatch, and differences in case or surrounding whitespace should not matter. Stored values, the "unknown" defaults and the serialized form must stay as they are.

This record holds six strings for one interface, and the constructor sets every one of them to "unknown". Two of those strings, the configured and the running stack mode, are only really interesting as a pair: the first is what the port is set up to do, the second is what it is doing now. The comment on ConfiguredStackMode admits that nothing here compares them and that any mismatch is left for the reader to detect. That is the gap I want to close.

The comparison looks trivial, which is why leaving it to readers is risky. The obvious expression is an inequality between the two properties, and it is wrong whenever exactly one of them has been filled in. The constructor's placeholder is an ordinary string, so it differs from any real mode. Whoever writes that inequality has to know the placeholder text as well, and that text exists only as a literal repeated six times in the constructor.

Take a record where ConfiguredStackMode has been set to "Stack" and RunningStackMode has not been touched. Today the strings are "Stack" and "unknown", so a reader's inequality is true and the port appears to need attention although its running mode was never learned. With the new behaviour, HasKnownStackModes returns false because the running mode is still the placeholder, and HasStackModeMismatch returns false as well. The caller can tell that there is no answer instead of getting a wrong one.

Now take "Stack" configured and "Ethernet" running. Both values are known, they differ, and HasStackModeMismatch returns true. If the pair is "Stack" and "stack " with a trailing space, a plain inequality reports a difference, while the new method trims both sides, ignores case and returns false. These strings probably come from text output split into columns, so stray padding is a believable input, and I don't want it to read as a configuration problem.

I considered one method returning a three-valued result, either a nullable bool or a small enumeration. It would carry the same information, but it adds a type to a namespace that other files share, or makes each caller unwrap a value just to ask a yes-or-no question. Two bool methods read more naturally at the call site. The cost is that a false from the mismatch method is ambiguous on its own: it can mean agreement or lack of data. The documentation comment has to say so and point to the other method.

The other choice is methods versus read-only properties. The class is marked Serializable, and I have to assume that something depends on its serialized shape. Field-based serialization would not notice either form, and the framework's XML serializer skips properties without a setter, but other code that walks the public properties of such a record would pick up two extra entries. Methods avoid that question entirely. For the same reason I compute the answer on each call and store nothing, which also means it cannot go stale when a mode is assigned later.

The placeholder needs a single home, because the constructor and the check must agree on it. If the check carried its own copy of the literal, someone could change the constructor's text and quietly turn every half-filled record into a mismatch. A private constant used in all six assignments prevents that. A constant is not instance state, so it adds nothing to what gets serialized, and since its value is still "unknown" a newly constructed record holds exactly the same text as before. I keep it private because callers should be asking the question, not comparing against the word.

For deciding whether a mode is known, I treat null, empty and whitespace-only strings the same way as the placeholder. None of them names a mode, and a parser that finds an empty column could well assign one. The null check has to come first, since the trimming after it would throw on null. The mismatch method asks whether both modes are known before it compares, so by the time the two values are trimmed neither can be null. The placeholder test goes through the same case-insensitive comparison, so "Unknown" also counts as no answer.

I use an ordinal, case-insensitive comparison and not a culture-sensitive one. Mode names are device keywords, not prose, and the result should not depend on the regional settings of the machine. I deliberately don't map different spellings of a mode onto each other. This class has no list of valid modes, and inventing one would mean guessing at device vocabulary. Two different words are therefore reported as different, which is the honest answer from this data.

Existing callers should be unaffected. PCEthernetSwitch creates these records with the parameterless constructor, looks up a dictionary by InterfaceName and writes PortMode, while StackMemberDTO keeps a list of them. None of that touches the new methods, and no existing member changes its name, type or default. Nothing starts reporting mismatches by itself either; a consumer has to ask.

Some comments need to follow the behaviour. The sentence on ConfiguredStackMode saying that nothing compares the modes becomes false and has to be replaced, and RunningStackMode deserves a matching remark so that the pair is explained from both sides. The file header should mention the new question and say that the answer is derived and not stored. A short summary on the class is the right place to explain why these are methods, so that nobody tidies them into properties later without thinking about the serialized shape.

Tests should pin down the awkward cases more than the simple one. A newly constructed record must report unknown modes and no mismatch, and all six properties must still read "unknown". One known mode must give no mismatch whichever side is missing, and null and blank strings must behave the same without throwing. Two different known modes must give a mismatch, and two that differ only in case or padding must not. One more test should assign a matching running mode after a mismatch has been reported and check that the answer changes, since that guards the decision not to store it.

@@ -2,23 +2,35 @@
  * Records front-port stacking for one interface: configured and running stack mode, link status,
  * link speed and port mode. The constructor sits before the properties and fields and sets all six
  * strings to "unknown", so each field serializes with that text until a parser overwrites it.
+ * The record can also tell whether the two stack modes are known and whether they differ; both
+ * answers are worked out on each call and never stored.
  */
 namespace Torritix.Magellan.SANParserInterface
 {
     using System;
 
+    /// <summary>
+    /// Front-port stacking values of one interface. Answers derived from these values are methods,
+    /// not properties, so that the set of serialized values stays the same.
+    /// </summary>
     [Serializable]
     public class PCFrontPortStackingDTO : IDTOObject
     {
+        #region Constants
+        /// <summary>
+        /// Text held by every value that no parser has filled in yet.
+        /// </summary>
+        private const String UnknownValue = "unknown";
+        #endregion
         #region Constructors
         public PCFrontPortStackingDTO()
         {
-            m_InterfaceName = "unknown";
-            m_ConfiguredStackMode = "unknown";
-            m_RunningStackMode = "unknown";
-            m_LinkStatus = "unknown";
-            m_LinkSpeed = "unknown";
-            m_PortMode = "unknown";
+            m_InterfaceName = UnknownValue;
+            m_ConfiguredStackMode = UnknownValue;
+            m_RunningStackMode = UnknownValue;
+            m_LinkStatus = UnknownValue;
+            m_LinkSpeed = UnknownValue;
+            m_PortMode = UnknownValue;
         }
         #endregion
         #region Properties
@@ -35,8 +47,8 @@
         }
 
         /// <summary>
-        /// Configured and running stack modes are separate values. Nothing here compares them, so
-        /// any mismatch is left for the reader to detect.
+        /// Configured and running stack modes are separate values, kept exactly as assigned. Use
+        /// HasStackModeMismatch to compare them, as either one can hold the "unknown" placeholder.
         /// </summary>
         public String ConfiguredStackMode
         {
@@ -50,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Stack mode in effect now. It can differ from ConfiguredStackMode; see
+        /// HasStackModeMismatch.
+        /// </summary>
         public String RunningStackMode
         {
             set
@@ -102,6 +118,43 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// True when both the configured and the running stack mode have been filled in.
+        /// </summary>
+        public bool HasKnownStackModes()
+        {
+            return IsKnown(m_ConfiguredStackMode) && IsKnown(m_RunningStackMode);
+        }
+
+        /// <summary>
+        /// True when both stack modes are known and differ, ignoring case and surrounding
+        /// whitespace. False can also mean that a mode is not known; HasKnownStackModes tells the
+        /// two cases apart.
+        /// </summary>
+        public bool HasStackModeMismatch()
+        {
+            if (!HasKnownStackModes())
+            {
+                return false;
+            }
+            return !IsSameText(m_ConfiguredStackMode, m_RunningStackMode);
+        }
+
+        private static bool IsKnown(String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+            return !IsSameText(value, UnknownValue);
+        }
+
+        private static bool IsSameText(String first, String second)
+        {
+            return String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
         #region Attributes
         private String m_InterfaceName;
         private String m_ConfiguredStackMode;
